When an imported automatic typed element carries an empty Name attribute, the name is treated as undefined, so exporting the element drops the attribute. An empty Name should count as defined and survive import and export unchanged, still without raising name-check feedback.

`Import` reads the attribute with `xmlReader.GetAttribute("Name")`, which returns null when the attribute is missing and an empty string when it is present but empty. The next statement, `!string.IsNullOrEmpty(result.Name)`, merges these two cases into `IsNameDefined = false`. `Export` writes Name only when `IsNameDefined` is true, so an attribute that was in the input disappears from the output. `Fill` already draws the line at null, so the same empty name is defined or undefined depending on how the object was created.

I could remove the disagreement the other way, by making `Fill` treat an empty string as undefined. That would only make the loss consistent, and it would change what `Export` writes for parts built through `Fill`. Correcting `Import` keeps the information that was read and leaves the behaviour of `Fill` alone. The single flag currently answers two questions, whether the attribute exists and whether its text should be checked, so these need separate conditions: `result.Name != null` for `IsNameDefined`, and the non-empty test for the call to `OpnsStaticHelper.CheckForName`. Keeping the second condition means an empty name still raises no feedback.

For an element with `Name=""`, the present code gives `Name` as an empty string and `IsNameDefined` as false, and `Export` writes no attribute. Afterwards `Name` is the same empty string, `IsNameDefined` is true, and `Export` writes `Name=""`. For an element without the attribute, `Name` is null and `IsNameDefined` is false both before and after, so nothing is written. A name such as `Move` is defined, checked and written in both versions.

The automatic typed element passes `Attributes.Name` on when it adds a template type, and that value does not change. Code that reads `IsNameDefined` after an import will notice the difference for empty names; whether any such code relies on false still has to be checked. The comments in `Fill` and `Export` describe the old distinction and must follow. A test should pin down the missing, empty and non-empty cases through import and export, and also that the empty case raises no feedback.

@@ -32,13 +32,13 @@
             }
 
             // The name check runs only for a present, non-empty Name; a missing or empty attribute
-            // leaves IsNameDefined false without raising feedback.
+            // raises no feedback.
             AutomaticTypedAttributesOpns result = new AutomaticTypedAttributesOpns();
             result.Name = xmlReader.GetAttribute("Name");
-            // An empty Name attribute counts as undefined, so Export writes no Name for it and the
-            // empty value is lost on a round trip.
-            result.IsNameDefined = !string.IsNullOrEmpty(result.Name);
-            if (result.IsNameDefined)
+            // Only a missing attribute counts as undefined. An empty Name stays defined, so Export
+            // writes it back and the empty value survives a round trip.
+            result.IsNameDefined = result.Name != null;
+            if (!string.IsNullOrEmpty(result.Name))
             {
                 OpnsStaticHelper.CheckForName(result.Name, "Name", "AutomaticTyped", parentUId);
             }
@@ -54,8 +54,8 @@
         internal static AutomaticTypedAttributesOpns Fill(string templateTypeName)
         {
             AutomaticTypedAttributesOpns result = new AutomaticTypedAttributesOpns();
-            // Unlike Import, an empty string still counts as defined here, so Export would write
-            // Name="" for it.
+            // As in Import, only null leaves the name undefined. An empty string counts as defined,
+            // so Export writes Name="" for it.
             if (templateTypeName != null)
             {
                 result.IsNameDefined = true;
@@ -83,7 +83,8 @@
             }
 
             // No Name attribute is written when the name is undefined, matching an import where
-            // the attribute was absent or empty.
+            // the attribute was absent. A name that is defined but empty is written as Name="", so
+            // that an imported empty attribute is kept.
             if (automaticTypedAttributeOpns.IsNameDefined)
             {
                 xmlWriter.WriteAttributeString("Name", automaticTypedAttributeOpns.Name);
